The calibration window lets the caller pick the measurement unit through MeasurementUnitInfo, but only the first choice takes full effect. If the unit is changed after the window has been initialised, the name label and the measured positions follow the new unit. The active tool label and its change notifications, however, stay tied to the old one. The operator then sees one unit's name beside another unit's tool while points are taken from the new unit. Changing the measurement unit on an open window should bring the tool display and its live updates along with it.

Today the measurement unit reaches this window in two steps. The `MeasurementUnitInfo` setter stores the info and writes `value.Name` into `_lbRefUnitName`. Later, `IMechCalibUI.Init` builds `_refMechUnit` from `_measurementUnitInfo`, writes its `ActiveToolName` into `_lblRefMechActiveToolName` and subscribes `_refMechUnit_MechUnitDataChanged`. Nothing ever rebuilds `_refMechUnit` after that. The header comment says the info must be set before Init, and it describes exactly this limitation.

The limitation is a real inconsistency, not just a rule of use. `OnModPos_Click` does not go through `_refMechUnit` at all. It reads the pose with `MechUnit.GetPosition(_measurementUnitInfo.Name, ...)`, so the name it uses is whatever the setter stored last. Suppose the window is initialised with a measurement unit called ROB_1 and the caller then assigns ROB_2, which the calibration owner probably does when the user picks another unit from a selection dialog. The name label shows ROB_2, and pressing modify position reads ROB_2's pose. The tool label, though, still shows ROB_1's active tool, and it keeps updating whenever ROB_1's properties change. The operator is checking that the right tool is active on the unit doing the measuring, and that is exactly the information that goes wrong.

What I want is for a later assignment to rebuild the reference unit. The old unit loses its subscription and is disposed. A new `MechUnit` is built from the new info, the tool label is refreshed from it, and the handler is attached to it. In the example, the label then shows ROB_2's tool, and property changes on ROB_2 keep it current.

To keep this in one place, I pull the two halves out of `Init` and `Dispose` into a pair of private helpers. `ReleaseRefMechUnit` holds the current body of the `Dispose` block: remove the handler with a fresh delegate that compares equal, dispose the unit, null the field. `AttachRefMechUnit` holds the three lines from `Init`. `Dispose`, `Init` and the setter all call the helpers, so there is still only one copy of the subscribe and unsubscribe pair. The comment about delegate equality moves along with the unsubscribe line.

The setter must not rebuild anything before Init has run. The constructor fills `_measurementUnitInfo` directly, and the caller assigns the property before calling Init. At that point there is no `_mechUnit` context yet, and building a unit early would be pointless. A check on `_refMechUnit != null` is not enough, though, because of the subclass. `TpsCtrlMechUnitBaseFrameIRBRelative` derives from this class, names `IMechCalibUI` in its own base list and has its own private `_refMechUnit_MechUnitDataChanged`. That makes its explicit `Init` a re-implementation, so the base version here is probably never called for such an instance. Its own Init probably fills the protected `_refMechUnit` and hooks its own handler. If the base setter rebuilt that unit, the subclass handler would be lost with the disposed object and never attached to the new one.

So I add a private flag that records that this class's own `Init` has taken charge of the reference unit, and the setter rebuilds only while that flag is set. For the subclass the flag stays false, so the setter behaves exactly as it does today. `Dispose` clears the flag, so an assignment that arrives after disposal does not build a fresh unit on a dead control.

I set the flag in `Init` before calling `AttachRefMechUnit`, not after it. If building the unit or reading `ActiveToolName` throws during Init, the window is still marked as managing the reference unit. The next assignment then gets a chance to build it, instead of silently never doing so. For the same reason, the setter rebuilds whenever `_refMechUnit` is null, even if the name has not changed.

When `_refMechUnit` exists, the setter compares the previous name with the new one and skips the rebuild when they match. The caller may assign the same unit again, for instance when a selection dialog is confirmed without change, and tearing down and re-subscribing for that is needless work. The previous name is read with a null check on `_measurementUnitInfo`. A null assignment today stores null into the field before throwing on `value.Name`, and I do not want the next valid assignment to fail because of that earlier one. A null value still throws at the same point as before, after it has been stored. The comment is adjusted so that it still describes this.

If the rebuild fails halfway, the tool label must not keep showing the old unit's tool next to the new unit's name. So the setter clears `_lblRefMechActiveToolName` before releasing and attaching. On success, `AttachRefMechUnit` writes the new tool name straight back. Errors in the setter are handled the way `Init` handles them: a `GeneralException` goes through `ExceptionHelp.ReThrowException` and anything else through `GenerateException`, under the name "MeasurementUnitInfo".

There is one more place that needs care, the UI update. `_refMechUnit_MechUnitDataChanged` marshals to `UpdateRefMechActiveToolName` with the sender unit as the first argument. That method reads `_refMechUnit.ActiveToolName`, whichever unit that is now. A notification raised by the old unit just before its replacement would therefore be answered with a read on the new unit. That is harmless but wrong in spirit, so the update now also requires the sender to be the current `_refMechUnit` by reference, through `Object.ReferenceEquals`. The existing null check stays, so late updates after `Dispose` still do nothing, and the comment there now mentions both cases.

`Init` also calls `ReleaseRefMechUnit` before attaching. Today a second Init on the same window would overwrite `_refMechUnit` and leave the old unit subscribed and undisposed. With the helper in place, releasing first costs one line and keeps the rule of one live unit per window. For a first Init the field is null and the release does nothing, so the usual sequence behaves exactly as it does now.

I considered moving all unit creation into the setter and dropping the Init step. That would build the unit before the calibrated unit and method are known. It would also change when the caller sees exceptions, and it would break the ordering the subclass probably relies on. Keeping Init as the point where the reference unit first comes to life, and letting the setter only replace it afterwards, leaves the existing call order untouched. Callers that assign once and then call Init get the same labels and subscription they get now.

A test should pin down four things. First, assigning a unit before Init does not create a reference unit. Second, after Init, assigning a different unit leaves the tool label showing that unit's active tool, and a property change on the old unit no longer changes the label. Third, assigning the same unit again keeps the same `_refMechUnit` instance. Fourth, after the window is disposed, an assignment neither throws because of the reference unit nor creates one. The existing check that no window of this type remains open should still hold, since disposal releases the unit exactly as before.

@@ -2,7 +2,9 @@
  * Calibration window in which the points are measured by a separate measurement unit, showing that
  * unit's name and its active tool next to the calibrated unit. MeasurementUnitInfo must be set
  * before IMechCalibUI.Init, because Init builds _refMechUnit from it and then subscribes to its
- * data-change events. Those events are marshalled to the UI thread to refresh the tool label.
+ * data-change events. Setting it again after that Init replaces _refMechUnit with a unit built
+ * from the new info, so the tool label and the subscription follow the new selection. Those
+ * events are marshalled to the UI thread to refresh the tool label.
  * Dispose removes the subscription and releases the unit. OnModPos_Click stores into the selected
  * parameter a robtarget with two sources: the pose read from the measurement unit, and the
  * external axes from the calibrated unit's task joint target.
@@ -38,8 +40,8 @@
 		protected Label _lblRefMechActiveTool;
 		protected TpsLabel _lblRefMechActiveToolName;
         /// <summary>
-        /// Created in IMechCalibUI.Init and owned by this window, which unsubscribes from it and
-        /// disposes it in Dispose.
+        /// Created in IMechCalibUI.Init, rebuilt when MeasurementUnitInfo is set after that Init,
+        /// and owned by this window, which unsubscribes from it and disposes it in Dispose.
         /// </summary>
         protected MechUnit _refMechUnit;
 
@@ -48,6 +50,12 @@
         /// not return null.
         /// </summary>
         private MechUnitInfo _measurementUnitInfo;
+
+        /// <summary>
+        /// True once this class's own IMechCalibUI.Init has taken charge of _refMechUnit, and false
+        /// again after Dispose. Only then does a new MeasurementUnitInfo rebuild the reference unit.
+        /// </summary>
+        private bool _refMechUnitTracked;
 		#endregion Private members
 
 		#region Internal Properties
@@ -59,10 +67,35 @@
             get { return _measurementUnitInfo; }
             set
             {
+                string previousName = (_measurementUnitInfo != null) ? _measurementUnitInfo.Name : null;
                 _measurementUnitInfo = value;
                 // Updates the displayed name at once; a null value throws here because Name is
                 // read from it.
                 _lbRefUnitName.Text = value.Name;
+
+                // Once this window's own Init has built the reference unit, a different selection
+                // replaces it, so the active tool label and the data-change subscription follow the
+                // unit that OnModPos_Click reads positions from.
+                if (_refMechUnitTracked &&
+                    (_refMechUnit == null || previousName != value.Name))
+                {
+                    try
+                    {
+                        // Cleared first so a failed rebuild does not leave the old unit's tool
+                        // next to the new unit's name.
+                        _lblRefMechActiveToolName.Text = String.Empty;
+                        ReleaseRefMechUnit();
+                        AttachRefMechUnit();
+                    }
+                    catch (GeneralException ge)
+                    {
+                        ExceptionHelp.ReThrowException(this, "MeasurementUnitInfo", ge);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHelp.GenerateException(this, "MeasurementUnitInfo", e);
+                    }
+                }
             }
         }
         #endregion Internal Properties
@@ -110,15 +143,11 @@
                 {
                     if (disposing)
                     {
-                        if (_refMechUnit != null)
-                        {
-                            // A new delegate for the same method and target compares equal to the
-                            // one added in Init, so this line removes that subscription before the
-                            // unit is disposed.
-                            _refMechUnit.MechUnitDataChanged -= new MechUnitDataEventHandler(_refMechUnit_MechUnitDataChanged);
-                            _refMechUnit.Dispose();
-                            _refMechUnit = null;
-                        }
+                        // Later MeasurementUnitInfo assignments no longer rebuild the unit.
+                        _refMechUnitTracked = false;
+                        // Removes this window's subscription and releases the reference unit,
+                        // whichever unit the last selection built.
+                        ReleaseRefMechUnit();
                     }
 
                     // base.Dispose runs for both the disposing and finalizer paths, but only while
@@ -320,11 +349,12 @@
                 // Initialize Windows controller
                 Init(mechUnit, method);
 
-                // Initialize reference mec unit
-                _refMechUnit = new MechUnit(_measurementUnitInfo);
-                _lblRefMechActiveToolName.Text = _refMechUnit.ActiveToolName;
-                // The subscription is removed again in Dispose.
-                _refMechUnit.MechUnitDataChanged += new MechUnitDataEventHandler(_refMechUnit_MechUnitDataChanged);
+                // Initialize reference mec unit. Marked first, so a later MeasurementUnitInfo
+                // assignment can still build the unit if building it here fails.
+                _refMechUnitTracked = true;
+                ReleaseRefMechUnit();
+                // The subscription is removed again in Dispose or when the selection changes.
+                AttachRefMechUnit();
             }
             catch (GeneralException ge)
             {
@@ -411,8 +441,9 @@
         {
             try
             {
-                // After Dispose has set _refMechUnit to null, a late update does nothing.
-                if (_refMechUnit != null)
+                // After Dispose has set _refMechUnit to null, a late update does nothing, and an
+                // update raised by a unit that a newer selection has replaced is ignored.
+                if (_refMechUnit != null && Object.ReferenceEquals(sender, _refMechUnit))
                 {
                     _lblRefMechActiveToolName.Text = _refMechUnit.ActiveToolName;
                 }
@@ -420,6 +451,33 @@
             catch (Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "UpdateRefMechActiveToolName", ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the reference unit from the current measurement unit info, show its active tool
+        /// and subscribe to its data changes.
+        /// </summary>
+        private void AttachRefMechUnit()
+        {
+            _refMechUnit = new MechUnit(_measurementUnitInfo);
+            _lblRefMechActiveToolName.Text = _refMechUnit.ActiveToolName;
+            _refMechUnit.MechUnitDataChanged += new MechUnitDataEventHandler(_refMechUnit_MechUnitDataChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribe from and dispose the current reference unit, if any.
+        /// </summary>
+        private void ReleaseRefMechUnit()
+        {
+            if (_refMechUnit != null)
+            {
+                // A new delegate for the same method and target compares equal to the one added
+                // in AttachRefMechUnit, so this line removes that subscription before the unit is
+                // disposed.
+                _refMechUnit.MechUnitDataChanged -= new MechUnitDataEventHandler(_refMechUnit_MechUnitDataChanged);
+                _refMechUnit.Dispose();
+                _refMechUnit = null;
             }
         }
 
